When an entity path does not fit the built-in data model, `ExistInCurrent` on `DataModel` answers only false. Whoever passes a long path with a typo in the middle has to compare it with the model by hand to find the mistake.

`DataModel` should also be able to tell which part of the path, from the first segment that does not fit, is unknown, and which UriPart values the model offers at that level. A path that fits should be reported as having no unknown part. The answers of `ExistInCurrent` must stay as they are.

`ExistInCurrent` walks a path through the built-in model, one segment at a time. A segment beginning with "$" is passed over without going down a level; any other must match exactly one child's UriPart, ignoring case. As soon as no child matches, the method returns false. At that moment it knows two useful things: the rest of the path, which starts with the offending segment, and the element whose children were searched. Both are lost, because a bool has no room for them.

A caller who wants to produce a helpful message therefore has nothing to work with. Take a model where `projects` has a child collection `items`, and the path "projects/$1/itmes/$2". Today the answer is false, the same answer as for "projekts/$1/items" or for a path that is nonsense from start to finish. The person reading the message has to open the model and redo the walk by eye.

What I want is the same walk with a richer result. I add `FindUnknownPartInCurrent`, which returns null when the whole path is known and otherwise returns the rest of the path from the first segment that does not fit. An out parameter carries the UriPart values of the children at that level. For "projects/$1/itmes/$2" it returns "itmes/$2" and a list holding "items". For "projekts/$1/items" it returns the full path, and the list holds the names directly under the root, `projects` among them.

I return the remainder and not just the failing segment because a segment name alone can be ambiguous. In a path such as "items/$1/items" the same word occurs twice, and "items" on its own does not say which occurrence failed. The remainder fixes the position: the caller has the full path, so the part that did match is simply what comes before it. The failing name is still easy to get, being everything up to the first slash.

The remainder also behaves well as a signal. The loop only runs while the path is not empty, so whatever is returned from inside it on a mismatch has at least one character. A path with a leading slash shows why this matters: "/projects" splits into an empty first segment, which fits no child unless one has an empty UriPart. Returning the segment would give an empty string, which a caller could easily mistake for success. Returning the remainder gives "/projects", which is plainly a failure.

The other obvious route is a second method that repeats the walk and leaves `ExistInCurrent` alone. I reject that because the rules are subtle enough to drift apart: the skipping of "$" segments, the case-insensitive match, the trailing slash. If one copy were adjusted later and the other not, the yes-or-no answer and the explanation could contradict each other. So the walk moves into the new method, and `ExistInCurrent` becomes a test of its result against null.

That makes it important that `ExistInCurrent` gives the same answers as before. Each point that returns true today now returns null, and the one that returns false now returns the remainder, which is never null. A null or empty path never enters the loop, so it still counts as existing. "projects/" matches `projects`, is cut down to an empty string and ends the loop, again with nothing unknown. "projects//items" fails at the empty segment in the middle, as it does now, with "/items" as the remainder.

The matching itself keeps its meaning. Today the lambda first checks that the UriPart attribute is present and then compares its value with `OrdinalIgnoreCase`. I put the reading of the attribute in a small helper, `GetUriPart`, which gives null when the attribute is missing, and compare with the static `string.Equals`. The segment is never null, so an element without the attribute still fails to match. `SingleOrDefault` stays, so two children sharing a UriPart still lead to an exception, and the comment above that call remains true.

One detail of the walk has to change for the list to be possible. At present the lookup result overwrites `localXml` directly, so on a mismatch the variable is already null and the parent is gone. I hold the result in a separate `child` variable and move down only once it is known to exist. On a mismatch `localXml` is then still the level that was searched, and `GetChildUriParts` can list its children. That includes the case after a "$" segment, where the level has not moved.

The list follows the order of the model and leaves out children without a UriPart, since no path segment could address them. It can be empty: if a path goes on beneath a collection that has no addressable children, the remainder is reported and the empty list says that nothing may follow there. It is also empty on success, and the return value tells the two cases apart. `ExistInCurrent` discards the list, so a negative answer costs one extra pass over the children of a single element, which I accept in exchange for one shared walk.

I make the method public on the class and leave the `IDataModel` contract as it is. Any other implementation or test double of that contract would probably have to grow a member at once, and whether such types exist still has to be checked. Code that works through the contract alone does not get the new question yet; widening it can be a separate decision once a consumer needs it. An out parameter, and not a new result type, keeps the addition small for two values that are always produced together.

A test should pin down the misspelt middle segment with its remainder and its list, a misspelt first segment, a fully known path with a null result and an empty list, and a match that differs only in case. The leading slash, the doubled slash and the trailing slash deserve one case each, since they are where the walk meets an empty segment or an empty rest of the path. For every one of those inputs the test should also assert that `ExistInCurrent` is true exactly when the new method returns null.

@@ -2,7 +2,8 @@
  * Answers questions about the resource tree described by a built-in XML data model, which is
  * parsed from a resource when the instance is created. It can list the child collection URLs under
  * a resource, skipping excluded qualified names. It can also check whether a relative entity path
- * matches the model's UriPart hierarchy.
+ * matches the model's UriPart hierarchy and, if it does not, tell which part of the path is
+ * unknown and which UriPart values the model has at that level.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,33 @@
         }
 
         /// <summary>
+        /// Tells whether the whole path is known to the model, by the rules of
+        /// FindUnknownPartInCurrent. An empty path counts as existing.
+        /// </summary>
+        public bool ExistInCurrent(string entityUri)
+        {
+            IList<string> knownUriParts;
+
+            return FindUnknownPartInCurrent(entityUri, out knownUriParts) == null;
+        }
+
+        /// <summary>
         /// Walks the path one segment at a time. Segments beginning with "$" are skipped without
         /// going down a level, and the others must match exactly one child's UriPart, ignoring
         /// case. For "projects/$1/items", it matches projects, keeps that level for $1 and matches
-        /// items. An empty path counts as existing.
+        /// items. Returns null if the whole path is known or empty. Otherwise it returns the rest
+        /// of the path, starting with the first segment that has no match: "itmes/$2" for
+        /// "projects/$1/itmes/$2".
         /// </summary>
-        public bool ExistInCurrent(string entityUri)
+        /// <param name="entityUri">The relative entity path to look up.</param>
+        /// <param name="knownUriParts">
+        /// The UriPart values that would have matched in place of the unknown segment. It is empty
+        /// if the model has none at that level, or if nothing is unknown.
+        /// </param>
+        public string FindUnknownPartInCurrent(string entityUri, out IList<string> knownUriParts)
         {
             XElement localXml = CurrentDataModelXml;
+            knownUriParts = new List<string>();
 
             while (!string.IsNullOrEmpty(entityUri))
             {
@@ -60,27 +80,30 @@
                 if (!firstSegment.StartsWith("$"))
                 {
                     // SingleOrDefault throws if two children share the same UriPart.
-                    localXml = localXml.Elements()
-                        .SingleOrDefault(e => e.Attribute(DataModelConstants.UriPartAttributeName) != null &&
-                                              e.Attribute(DataModelConstants.UriPartAttributeName).Value.Equals(firstSegment, StringComparison.OrdinalIgnoreCase));
+                    XElement child = localXml.Elements()
+                        .SingleOrDefault(e => string.Equals(GetUriPart(e), firstSegment, StringComparison.OrdinalIgnoreCase));
 
-                    if (localXml == null)
+                    if (child == null)
                     {
-                        return false;
+                        // localXml is still the level that was searched.
+                        knownUriParts = GetChildUriParts(localXml);
+                        return entityUri;
                     }
+
+                    localXml = child;
                 }
 
                 if (entityUri.Length == firstSegment.Length)
                 {
-                    return true;
+                    return null;
                 }
 
                 // Drops the segment and its slash. A trailing slash leaves an empty string, which
-                // ends the loop with true.
+                // ends the loop with nothing unknown.
                 entityUri = entityUri.Remove(0, firstSegment.Length + 1);
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -133,6 +156,26 @@
             });
         }
         
+        /// <summary>
+        /// Lists the UriPart values of the element's direct children in model order. Children
+        /// without the attribute cannot be addressed by a path, so they are left out.
+        /// </summary>
+        private static IList<string> GetChildUriParts(XElement parent)
+        {
+            return parent.Elements()
+                .Select(e => GetUriPart(e))
+                .Where(uriPart => uriPart != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the element's UriPart. The result is null if it has no such attribute.
+        /// </summary>
+        private static string GetUriPart(XElement element)
+        {
+            return element.Attribute(DataModelConstants.UriPartAttributeName)?.Value;
+        }
+
         public XElement CurrentDataModelXml { get; } =
             XElement.Parse(Resources.Selsatia_Service_RestDataModel);
     }
